When a script run fails, the component's red error bubble shows only the bare exception text. A message such as a failed cast or a division by zero does not say whether the run stopped on one of the script's parameters or while a list was being written to an output, or which one. On a component with several of each, the user has to guess.

The error should say which parameter or list output was being handled when the run stopped, with the output's name on the canvas where it has one. Failures tied to neither should read exactly as they do now.

The error step copies the caught exception into lastException and passes lastException.Message straight to AddRuntimeMessage at Error level. That string is everything the user gets on the canvas. It describes what went wrong in .NET terms but carries nothing about where in the run it happened, although the run handles parameters and outputs one at a time by position.

The clearest case is the list output step. It casts the slot at index in inputArgs to IEnumerable and hands it to DA.SetDataList. If the script leaves a plain number in a slot declared as a list, the cast throws InvalidCastException, whose message names the two types and not the output. With four list outputs on the component, the user has to check all four.

Lazy sequences are worse. A script can return an iterator whose body only runs when something enumerates it, and SetDataList probably does that while writing. An exception from the script's own code then surfaces during the write with a text like a division by zero, and nothing ties it to an output. The type names that at least hint at the cause in the cast case are absent here.

The same gap exists in the loop over PushpushgetHasInfo. The setup step zeroes i and j and moves to 214, and the loop step bumps i and goes to 203 while i is below Count, or to 215 when the list is exhausted. The work between two bumps lives in other steps. From the buffers being sized just before, I take it to be the preparation of the call's arguments; that is probably right, but it still has to be checked against the steps behind 203.

My first thought is to use what the error step already receives, since both i and index arrive there by ref. That does not work, because a counter keeps its value after its part of the run is over. Once the loop has finished, i equals Count, and index stays at the last output written, so a later unrelated failure would be blamed on a parameter or output that was fine. The position only means something together with the knowledge of which part of the run is active.

Another option is to catch around SetDataList and throw a new exception with a better text. I reject that because it changes the exception type that reaches lastException and whatever handles it afterwards, and it covers only the write. The loop body is spread over steps that I would have to wrap one by one. Changing the step signatures to carry one more ref local is also unattractive, since every call to these steps would have to change with them.

So I keep a small marker on the component instance: which phase is active, the zero-based position within it, and the number of parameters when the loop is the active phase. The steps already read instance data through __instance, so this fits how they share things. Everything is private with ordinary defaults, so the existing public parameterless constructor needs nothing new.

The marker is only useful if it is never stale. The setup step therefore clears it before it filters PushpushgetHasInfo, because an earlier run may have ended in a handler that does not know about it. Once the counters are zeroed it marks parameter 0, or nothing when the list is empty. The loop step marks the new i if it is still in range and clears the marker otherwise, so the script call that presumably follows the loop is not attributed to the last parameter.

Around the write, the marker goes up just before SetDataList and comes down right after it returns. If either the cast or the write throws, the second call is skipped and the marker survives until the error step reads it. That is the point of having no finally there: a finally would erase the information just before it is needed. The error step clears the marker itself once the message has been added.

Take a component with three parameters, where the second one fails with the text "Bad value". The loop step has moved i from 0 to 1, and 1 < 3 gives state 203 both before and after this change. Today the bubble reads "Bad value". With the marker at position 1 and total 3, it reads "While preparing parameter 2 of 3: Bad value". I count from one in the text because users count parameters on the component that way, while i stays zero-based.

For an output, take index 0 with the nickname Pts and a lazy sequence that throws with the text "Bad item". Today the user sees "Bad item" alone. With the change the message is: While writing list output "Pts" (position 1): Bad item. The nickname comes from Params.Output, which the component should inherit from Grasshopper's component base, given that it is solved with an IGH_DataAccess. I keep the position next to it because two outputs can share a nickname.

Building the message must not fail on its own. An index outside the outputs can be the very reason for the failure, so the lookup checks the range first and falls back to the position alone; a blank nickname does the same. The total is stored when the parameter is marked instead of being read at reporting time, because the list is re-read on every pass and could have changed by then.

Some things deliberately stay as they are. lastException still holds the original exception with its own Message, so anything reading it later gets the same object. The message level, stateKind 5, resumeState 236 and the step numbers 203, 214, 215 and 228 are untouched. When no phase is active, the text is exactly lastException.Message. Values written to item outputs get no prefix, since only the list write is marked here.

Tests should pin down the three texts: a failure in the loop, a failure in a list write, and a failure between the two, which must equal the plain exception message. The second case deserves both a non-enumerable slot and a sequence that throws while being read. A further test should run the component again after a failed write and let the second run fail during the script call, to prove that the old output name does not leak into the new message. An empty parameter list should mark nothing.

@@ -6,7 +6,8 @@
  * (counters, enumerators, arrays) is what the next step reads. Two-way branches turn a boolean
  * into 0 or 1 and scale and offset it into one of two step numbers. The component's
  * PushpushgetHasInfo list and its EventCacheKeyGetKey string are the instance data that several
- * steps read.
+ * steps read. The steps of a run also keep a small marker on the instance that says which
+ * parameter or list output is being handled, so that the error step can name it.
  */
 using Grasshopper.Kernel;
 using System;
@@ -18,6 +19,103 @@
 {
   public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
   {
+    /// <summary>
+    /// The part of a run that is under way. The run steps keep it current so that the error step
+    /// can say where a run stopped.
+    /// </summary>
+    private enum RunPhase
+    {
+      /// <summary>Nothing that belongs to a single parameter or list output.</summary>
+      None,
+
+      /// <summary>The loop over PushpushgetHasInfo is at one parameter.</summary>
+      PreparingParameter,
+
+      /// <summary>One output list is being handed to Grasshopper.</summary>
+      WritingListOutput
+    }
+
+    // The marker lives on the instance because the counters alone are not enough: i and index keep
+    // their last value after their part of the run is over.
+    private RunPhase runPhase = RunPhase.None;
+
+    // Zero-based position of the parameter or output that runPhase refers to.
+    private int runPosition;
+
+    // Number of parameters at the time the current one was marked. Only used while preparing.
+    private int runTotal;
+
+    /// <summary>
+    /// Marks the parameter at position as the one being prepared. A position past the end of
+    /// PushpushgetHasInfo means the loop is over and clears the marker instead.
+    /// </summary>
+    private void TrackParameter(int position)
+    {
+      int total = PushpushgetHasInfo.Count;
+      if (position >= total)
+      {
+        ClearRunPhase();
+        return;
+      }
+      runPhase = RunPhase.PreparingParameter;
+      runPosition = position;
+      runTotal = total;
+    }
+
+    /// <summary>
+    /// Marks the output at position as the one whose list is being written.
+    /// </summary>
+    private void TrackListOutput(int position)
+    {
+      runPhase = RunPhase.WritingListOutput;
+      runPosition = position;
+    }
+
+    /// <summary>
+    /// Forgets the current parameter or output, so that a later error is not blamed on it.
+    /// </summary>
+    private void ClearRunPhase()
+    {
+      runPhase = RunPhase.None;
+      runPosition = 0;
+      runTotal = 0;
+    }
+
+    /// <summary>
+    /// Builds the text shown for a failed run: the exception message, preceded by the parameter or
+    /// list output that was being handled. Without a marker it is the plain exception message.
+    /// </summary>
+    private string DescribeRunError(System.Exception cause)
+    {
+      switch (runPhase)
+      {
+        case RunPhase.PreparingParameter:
+          // Positions are shown counting from one, the way users count them on the component.
+          return "While preparing parameter " + (runPosition + 1) + " of " + runTotal + ": " + cause.Message;
+        case RunPhase.WritingListOutput:
+          return "While writing list output " + DescribeOutput(runPosition) + ": " + cause.Message;
+        default:
+          return cause.Message;
+      }
+    }
+
+    /// <summary>
+    /// Names an output by its nickname and position, or by its position alone when it has no
+    /// nickname or does not exist.
+    /// </summary>
+    private string DescribeOutput(int position)
+    {
+      // A position outside the outputs can be the very reason for the error being described, so it
+      // must not throw again here.
+      if (position >= 0 && position < Params.Output.Count)
+      {
+        string nickName = Params.Output[position].NickName;
+        if (!string.IsNullOrWhiteSpace(nickName))
+          return "\"" + nickName + "\" (position " + (position + 1) + ")";
+      }
+      return "at position " + (position + 1);
+    }
+
     /// <summary>
     /// Picks the next step by whether the line list already holds the full script text. It reads
     /// only lines and scriptFull and writes only state.
@@ -46,8 +144,11 @@
       System.Exception e = error;
       lastException = e;
       // Shows the exception text as an Error-level runtime message on this component instance, so
-      // the user sees it on the canvas.
-      __instance.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, lastException.Message);
+      // the user sees it on the canvas. If the run stopped at a parameter or a list output, the
+      // text starts by naming it; lastException itself keeps its own message.
+      __instance.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, __instance.DescribeRunError(lastException));
+      // The marker has served its purpose once the message is out.
+      __instance.ClearRunPhase();
       // Sets stateKind to 5 and resumeState to 236. Other error steps in this file set stateKind
       // to 5 with a different resumeState.
       stateKind = 5;
@@ -116,6 +217,8 @@
   // A flag of 1 gives -12 + 215 = 203, which continues the loop; 0 gives 215, which exits. For
   // example, with Count 3 and i going from 2 to 3, 3 < 3 is false, so state becomes 215.
   state = num2 * -12 + 215;
+  // Moves the marker to the parameter the loop handles next, or clears it when the loop is over.
+  __instance.TrackParameter(i);
     }
 
     /// <summary>
@@ -152,7 +255,11 @@
   // The slot at index in inputArgs is cast to IEnumerable and handed to SetDataList at output
   // position index. index must be in range for inputArgs and be a valid output index on DA. The
   // slot must hold null or an enumerable, or the cast throws InvalidCastException.
+  // The marker is set before the cast and cleared only after a successful write. There is no
+  // finally on purpose: when the cast or the write throws, the error step still needs the marker.
+  __instance.TrackListOutput(index);
   DA.SetDataList(index, (System.Collections.IEnumerable)inputArgs[index]);
+  __instance.ClearRunPhase();
       state = 228;
     }
 
@@ -278,6 +385,8 @@
     {
       System.Collections.Generic.List<GhostWriter.Properties.getParentWindowHandlegetKeySpec.SimpleXmlFormataddEventSourceCreated> filteredOutputs;
         int num8;
+      // An earlier run may have stopped without clearing its marker, so each run starts clean.
+      __instance.ClearRunPhase();
       // The predicate delegate is built once and kept in the static SafeBufferDateStart field
       // through the ??= pattern, so later calls reuse it instead of allocating. The filtered list
       // is kept only to size outputArgs.
@@ -295,6 +404,8 @@
       num8 = ((0));
         j = num8;
       i = ((0));
+      // The loop starts at the first parameter; with an empty list nothing is marked.
+      __instance.TrackParameter(i);
         state = 214;
     }
 
